On the dungeon result screen, the figures shown while a counter is running are often wrong. For coins, Vs and slates, the remaining gain and the running total frequently fail to add up to the final total, and a large balance can even dip below its starting value. The experience count leaps ahead on its first frame whenever the bar starts partly filled. Every counter should run smoothly from its starting figures, with gain and total agreeing on every frame, however large the balance. Stage lengths, tick sounds and final values should stay as they are.

The three currency stages all do the same work each frame. They compute a ratio from animationTimer, lerp the gain down to 0, lerp the total from its start to its end, cast both to int, write both labels and play a tick if the shown gain has changed. The experience stage does something similar with SmoothStep on ExpNum and ExpTotal. The settled values come from elsewhere, so what I am after is only what the player sees while the numbers are moving.

The first fault is rounding. The gain and the total are truncated independently, and one falls while the other rises, so whenever the ratio lands between whole numbers both lose their fraction. Take a gain of 20 over 2 s, with a balance going from 100 to 120. At 0.52 s the ratio is 0.26, the gain is 14.8 and shows 14, and the total is 105.2 and shows 105. Together they make 119, so one coin is missing on that frame. This happens on most frames, because the ratio rarely hits an exact step.

The second fault is precision. Mathf.Lerp works in float, which holds every whole number only up to 16,777,216. With a balance going from 20,000,001 to 20,000,021, the start becomes 20,000,000 as a float. At a ratio of 0.01 the total shows 20,000,000, which is less than the player had before the count began. The cast to int also has no room for a balance beyond about 2.1 billion, so a coin or experience figure of that size would show nonsense until the stage stops.

The cure for both is to stop interpolating the total at all. The remaining gain is a small number that float handles well, and the end value is known exactly, so the total is simply the end minus the gain still showing. In the first example the gain shows 14 and the total shows 106, which makes 120. In the second the gain shows 19 and the total shows 20,000,002. The sum holds by construction, whatever the ratio is.

I considered rounding the total up in each of the three methods instead. That would hide the small mismatch but leave the float problem untouched, and it would rely on two separate roundings always being complementary. Moving the lerp to double would fix precision but not the double truncation. Subtraction deals with both, and it needs no reasoning about rounding modes.

Since the three bodies are line for line the same apart from their fields, I put the frame drawing into one method, ShowCountFrame, which takes the two labels, the gain, the end value and the ratio. The end value is a long there, so the coin balance, which is probably kept as a long, passes through without narrowing, and the int values of the other two widen safely. The tick rule carries over unchanged: parse the current gain label, compare it with the new value, and play the sound only when they differ. The else branches with their Stop calls and 0.2 s delays are not touched, and neither are the stage durations.

One visible consequence is that the total now steps in the same frame as the gain. At present the gain drops to 19 almost at once while the total waits until a full unit has accumulated, so the tick sound and the total are slightly out of step. With the subtraction, every tick is matched by a movement in both labels. That seems to me how a transfer from one number into the other ought to look.

Experience differs because both of its labels count down: the gain left to apply and the amount left to the next rank. They should fall by the same amount within a segment, since each point applied is a point less to go. So I compute one whole amount already counted, from SmoothStep between 0 and 1 multiplied in double by startExp minus endExp, and take it off both starting values. This assumes that startTotalExp minus endTotalExp equals startExp minus endExp. That should follow from how a segment is set up, as both describe the experience gained inside one rank, but it is the premise to recheck if the server data ever changes shape.

The leap at the start of the experience count has another cause. SetExpAnimation starts expAnimationTimer at normExpTime times the current bar rate, and ExpAnimation then divides that timer by expAnimationTime to get the ratio. The ratio therefore begins well above zero whenever the bar is partly full, although startExp and startExpRate already describe the beginning of the segment. The head start is counted twice: once in the start values and once in the timer.

Suppose the bar goes from 0.5 to 0.75 with 100 experience to count. The timer starts at 0.5 and the limit is 0.75. After a frame of 0.02 s the ratio is about 0.69, SmoothStep gives about 0.78, and ExpNum drops from 100 to 22 in a single frame while the bar jumps to about 0.69. If the timer starts at 0 and the limit is 0.25, the same frame gives a ratio of 0.08, one point is counted, ExpNum shows 99 and the bar barely moves.

Starting the timer at zero calls for a matching limit, which is the difference between endExpRate and startExpRate times normExpTime. The real length is unchanged: the example segment lasts 0.25 s both ways. For a segment ending in a rank-up the present limit is the whole of normExpTime, and the end rate there should be 1, so the length again comes out the same. A segment that starts from an empty bar behaves as it does today, and one with no distance to cover gets a limit of 0, so the timer check fails on its first frame. I prefer this to subtracting an offset inside ExpAnimation, because the timer then means simply the time spent in the segment.

Tests should pin the sum of the two currency labels to the end value at several ratios, including 0.26 with a gain of 20, and repeat that with a balance above 16,777,216 and a coin balance above the int range. For experience, they should check that the first frame of a segment starting at half a bar stays close to the starting figures, that both labels fall by equal amounts, and that the segment takes as long as before. The two multiplayer result controllers carry the same TAG text and probably hold similar counters of their own, so they deserve a separate look, but nothing here alters what they use.

@@ -348,9 +348,28 @@
 	}
 
 	/// <summary>
-	/// Lerps the gain down to 0 and the total up from startCoin to endCoin. For a gain of 20 over 2
-	/// s, at 0.5 s the ratio is 0.25, so the gain shows 15 and the total shows startCoin + 5. The
-	/// tick sound plays only when the shown gain changes, found by parsing the current label.
+	/// Draws one frame of a currency counter. The remaining gain is cut to a whole number and the
+	/// total is end minus that same number, so the two labels always add up to end. For a gain of
+	/// 20 at a ratio of 0.26, the gain shows 14 and the total shows end - 14. The total is never
+	/// lerped, because a float cannot hold a large balance exactly. The tick sound plays only when
+	/// the shown gain changes, found by parsing the current label.
+	/// </summary>
+	void ShowCountFrame (tk2dTextMesh numText, tk2dTextMesh totalText, int gain, long end, float ratio)
+	{
+		int numValue = (int)Mathf.Lerp (gain, 0, ratio);
+		long totalValue = end - numValue;
+		bool isCountUp = !(int.Parse (numText.text) == numValue);
+		numText.text = numValue.ToString ();
+		numText.Commit ();
+		totalText.text = totalValue.ToString ();
+		totalText.Commit ();
+		if (isCountUp)
+			SoundManager.Instance.PlayCountUp ();
+	}
+
+	/// <summary>
+	/// Counts the coin gain down into the total over coinAnimationTime, then starts the Vs stage
+	/// after 0.2 s.
 	/// </summary>
 	void CoinAnimation (float deltaTime)
 	{
@@ -358,16 +377,7 @@
 		// A zero gain gives a zero duration, so the first frame goes straight to Stop and on to
 		// the next stage.
 		if (animationTimer < coinAnimationTime) {
-			float ratio = animationTimer / coinAnimationTime;
-			int numValue = (int)Mathf.Lerp (gainCoin, 0, ratio);
-			int totalValue = (int)Mathf.Lerp (startCoin, endCoin, ratio);
-			bool isCountUp = !(int.Parse (coinNumText.text) == numValue);
-			coinNumText.text = numValue.ToString ();
-			coinNumText.Commit ();
-			coinTotalText.text = totalValue.ToString ();
-			coinTotalText.Commit ();
-			if (isCountUp)
-				SoundManager.Instance.PlayCountUp ();
+			ShowCountFrame (coinNumText, coinTotalText, gainCoin, endCoin, animationTimer / coinAnimationTime);
 		} else {
 			StopCoinAnimation ();
 			Invoke ("StartVsAnimation", 0.2f);
@@ -399,16 +409,7 @@
 	{
 		animationTimer += deltaTime;
 		if (animationTimer < vsAnimationTime) {
-			float ratio = animationTimer / vsAnimationTime;
-			int numValue = (int)Mathf.Lerp (gainVs, 0, ratio);
-			int totalValue = (int)Mathf.Lerp (startVs, endVs, ratio);
-			bool isCountUp = !(int.Parse (vsNumText.text) == numValue);
-			vsNumText.text = numValue.ToString ();
-			vsNumText.Commit ();
-			vsTotalText.text = totalValue.ToString ();
-			vsTotalText.Commit ();
-			if (isCountUp)
-				SoundManager.Instance.PlayCountUp ();
+			ShowCountFrame (vsNumText, vsTotalText, gainVs, endVs, animationTimer / vsAnimationTime);
 		} else {
 			StopVsAnimation ();
 			Invoke ("StartSlateAnimation", 0.2f);
@@ -436,16 +437,7 @@
 	{
 		animationTimer += deltaTime;
 		if (animationTimer < slateAnimationTime) {
-			float ratio = animationTimer / slateAnimationTime;
-			int numValue = (int)Mathf.Lerp (gainSlate, 0, ratio);
-			int totalValue = (int)Mathf.Lerp (startSlate, endSlate, ratio);
-			bool isCountUp = !(int.Parse (slateNumText.text) == numValue);
-			slateNumText.text = numValue.ToString ();
-			slateNumText.Commit ();
-			slateTotalText.text = totalValue.ToString ();
-			slateTotalText.Commit ();
-			if (isCountUp)
-				SoundManager.Instance.PlayCountUp ();
+			ShowCountFrame (slateNumText, slateTotalText, gainSlate, endSlate, animationTimer / slateAnimationTime);
 		} else {
 			StopSlateAnimation ();
 			Invoke ("StartExpAnimation", 0.2f);
@@ -506,8 +498,11 @@
 		expAnimationTimer += deltaTime;
 		if (expAnimationTimer < expAnimationTime) {
 			float ratio = expAnimationTimer / expAnimationTime;
-			ExpNum = (int)Mathf.SmoothStep (startExp, endExp, ratio);
-			ExpTotal = (int)Mathf.SmoothStep (startTotalExp, endTotalExp, ratio);
+			// Both labels fall by the same whole amount, taken from the exact start values, so they
+			// stay in step and large values are not rounded through a float.
+			long countedExp = (long)(Mathf.SmoothStep (0f, 1f, ratio) * (double)(startExp - endExp));
+			ExpNum = startExp - countedExp;
+			ExpTotal = startTotalExp - countedExp;
 			ExpProgRate = Mathf.SmoothStep (startExpRate, endExpRate, ratio);
 			// Unlike the currency counters, this ticks on every frame of the segment.
 			SoundManager.Instance.PlayCountUp ();
@@ -1066,8 +1061,10 @@
 		ExpTotal = startTotalExp;
 		ExpProgRate = startExpRate;
 		
-		expAnimationTimer = normExpTime * ExpProgRate;
-		expAnimationTime = result.gainLv > lvUpCnt ? normExpTime : endExpRate * normExpTime;
+		// The timer covers this segment only, so the count begins at the start values set above. The
+		// segment lasts for the share of normExpTime that its part of the bar takes up.
+		expAnimationTimer = 0f;
+		expAnimationTime = (endExpRate - startExpRate) * normExpTime;
 	}
 
 	public void Hide (Action callback)
